Order_Move's unit filtering and movement code repeats the same patterns by hand. Fleshworks carts and transporters are picked out with hand-written index loops, although a one-line trimming helper is already used a few lines earlier. The conqueror check runs its own loop. Both garrison branches trim to conquerors with the same call. The issuing faction is looked up inline five times. Move repeats the walk-and-face code for a single unit and for each formation slot. I want this simplified so each rule is stated once, with behaviour unchanged for every existing caller.

CanBeProcessed filters the unit list in place before Process runs. It uses two styles for the same job. The opening filters call Misc.TrimList with a lambda that says which units to drop: zero or negative speed, another faction's units, and uncontrollable units. Further down, the fleshworks rule that keeps only corpse carts is written as a for loop with no increment. It calls units.RemoveAt(i) and only advances i when the unit is kept. That is the same operation as the TrimList calls, spelled out by hand. It takes eleven lines where one would do, and it is the sort of loop where a misplaced i++ quietly skips units.

The transporter search right after it is also an index loop. It walks the list, stores the first unit that has a Transporter component, and breaks. System.Linq is already imported, since Move uses OrderBy and ToList, so FirstOrDefault says the same thing in one expression. The conqueror check is another loop: it sets a bool on the first unit with UnitClass.Conqueror and breaks. It becomes units.Any with the same predicate, and the bool local goes away.

The garrison branch holds the most obvious duplication. Once conquerors are present, the code branches on whether the garrison is occupied and belongs to a non-ally. Both branches start with the identical Misc.TrimList call that drops every non-conqueror. The first branch does nothing else. The second branch adds the melee/ranged capacity loop. So the trim is unconditional in practice. I hoist it above the condition and keep a single if for the capacity cap, with the condition inverted to garrison.IsEmpty || IsAllyOf(...).

The inverted condition keeps the same short-circuit order. The old test was !garrison.IsEmpty && !IsAllyOf(...), which only consults IsAllyOf when the garrison is occupied. The new test is garrison.IsEmpty || IsAllyOf(...), which also only consults IsAllyOf when the garrison is not empty. Moving the trim before the condition is safe because neither IsEmpty nor IsAllyOf reads the unit list. The else block's closing brace becomes the new if's closing brace. The capacity loop body keeps its indentation, and the lines that retarget destination to the building's anchor tile and set attackingTower stay after it, inside the conqueror block.

Faction.AllFactions[factionId] appears in the faction-trim lambda, twice in the own-or-at-war check, once in the ally check in CanBeProcessed, and once more in Process. I want one name for it. A local variable at the top of CanBeProcessed is tempting, but it would change when the lookup happens. Today, an order from Faction.NeutralPassive.Id to a plain tile, or into a fleshworks or entrance, never indexes AllFactions at all, because the lookup sits inside the non-neutral branch and the garrison branch. Trigger actions issue exactly such neutral passive orders. An eager local would add a lookup those paths never made. A private read-only property, OwnFaction, keeps every lookup at its current point of use and only gives it a name. Process can use it as well, which a local in CanBeProcessed could not.

Move has the same shape twice. The single-unit shortcut calls MoveTo(destination, false, "Walk"), then TryGetComponent<Soldier> and sets orderedDirection. The formation loop does exactly the same for units[i] and tiles[i]. I pull this into a private MoveAndFace(Unit, Tile) helper. The shortcut and the loop both call it, so the "Walk" animation name and the facing rule live in one place. The Move summary already says units are sent to their tiles and each soldier's facing is set, and that stays true.

I considered going further and pulling the eight-way direction mapping in Move into its own method. It is long, but it isn't duplicated: each branch is a different formula, and moving it out would only relocate the lines. The formation width and depth calculation is the same: each shape is computed once. Both stay as they are so the change keeps to repeated code.

Other repetition that I leave alone: the walkability swap in Process, and the fleshworks early return that sends carts to destination.building.tile. Each appears once, and the early return deliberately skips attack mode and callbacks.

A worked example for the fleshworks path: the units are cart, soldier, cart. The hand loop removes index 1, stays on index 1, keeps the second cart, and returns true with cart, cart. TrimList with !u.HasComponent<CorpseCart>() drops the soldier and leaves the same two carts. Process then checks units[0].HasComponent<CorpseCart>(), which holds either way because only carts remain. For the transporter, if the list is worker, transporter A, transporter B under an entrance classification, the loop stops at A and FirstOrDefault returns A. If no unit has a Transporter, both give null and the code falls through to the garrison check as before.

A worked example for the garrison path: conqueror-melee, archer (not a conqueror), conqueror-ranged, conqueror-ranged, conqueror-melee are sent at an empty garrison of our own with SpaceForMelee 2 and SpaceForRanged 1. Today the else branch trims to the four conquerors. The capacity loop then keeps melee and the first ranged, removes the second ranged, and keeps the last melee, leaving melee, ranged, melee. In the new code the hoisted trim gives the same four units. IsEmpty is true, so the same capacity loop runs and the result is identical. Against an occupied garrison of an enemy faction, today only the first branch's trim runs. In the new code the trim runs, the condition is false (not empty, not an ally), and the cap is skipped, so all conquerors remain, as before. In both cases destination becomes the anchor tile and attackingTower is set, exactly as now.

Misc.TrimList is already relied on to keep the remaining units in their original order, since the capacity loop runs directly after it today. So using it for carts introduces no new assumption about ordering. Its predicate argument is passed in the same (Unit u) => form already used in this file. That form also works for FirstOrDefault and Any as a Func<Unit, bool>.

Nothing a caller sees changes. The constructor signature, TryProcess through the base class, and the fields are untouched. AI, hand input, network replay and trigger actions all build the order the same way and get the same filtering and moves. The network path matters most here: every client must filter identically for lockstep. This is why I keep the exact filter order: speed, then faction, then building-specific rules.

The comments in the garrison block are rewritten, because they described two branches that no longer exist. They now say that only conquerors go on, and that the cap applies to an empty or allied garrison. The comment about siege weapons above them stays.

Tests should pin down several cases. A mixed group ordered into a fleshworks keeps only the carts, in order, and an order with no carts returns false. The first of two transporters is the one kept. A group with no conqueror falls through to a normal move. Conquerors against an occupied enemy garrison keep every conqueror with no cap. The melee, ranged, ranged, melee example against an empty own garrison with 2 melee and 1 ranged slot ends as melee, ranged, melee. A neutral passive order to an open tile still moves units of any faction. In Move, a single soldier and every soldier in a Line formation receive the ordered direction, and a non-soldier unit is moved without error.

@@ -26,6 +26,15 @@
     /// handles the units through the garrison and skips the formation Move.
     /// </summary>
     private bool attackingTower;
+
+    /// <summary>
+    /// The faction issuing the order. It is looked up on each access, so the lookup only happens
+    /// where a faction comparison is actually made.
+    /// </summary>
+    private Faction OwnFaction
+    {
+        get { return Faction.AllFactions[factionId]; }
+    }
     
     public Order_Move(int executionTick, int factionId, List<Unit> units, Tile tile, bool attackMove, string formationShape, Direction direction) : base(executionTick, factionId, units)
     {
@@ -53,7 +62,7 @@
         // units they do not own or cannot control.
         if (factionId != Faction.NeutralPassive.Id)
         {
-            Misc.TrimList(units, (Unit u) => u.Faction != Faction.AllFactions[factionId] || u.IsUncontrollable());
+            Misc.TrimList(units, (Unit u) => u.Faction != OwnFaction || u.IsUncontrollable());
             
             if(units.Count == 0)
             {
@@ -67,17 +76,7 @@
             // runs if at least one cart is left.
             if(destination.building.classification == BuildingClass.Fleshworks)
             {
-                for(int i = 0; i < units.Count;)
-                {
-                    if(!units[i].HasComponent<CorpseCart>())
-                    {
-                        units.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                Misc.TrimList(units, (Unit u) => !u.HasComponent<CorpseCart>());
                 return units.Count > 0;
             }
 
@@ -87,14 +86,7 @@
             // entrances that a transporter may go through.
             if (destination.building.classification <= BuildingClass.Storehouse)
             {
-                for (int i = 0; i < units.Count; i++)
-                {
-                    if (units[i].HasComponent<Transporter>())
-                    {
-                        transporter = units[i];
-                        break;
-                    }
-                }
+                transporter = units.FirstOrDefault((Unit u) => u.HasComponent<Transporter>());
             }
             // The first transporter found becomes the only unit in the order. The destination
             // becomes the building's anchor tile so the transporter walks into the entrance.
@@ -112,31 +104,17 @@
             {
                 // Only own buildings and buildings of factions at war with us qualify. Garrisoned
                 // buildings of other factions fall through to a normal move.
-                if (destination.building.Faction == Faction.AllFactions[factionId] || destination.building.Faction.IsAtWarWith(Faction.AllFactions[factionId]))
-                {
-                    bool conqueror = false;
-                    for (int i = 0; i < units.Count; i++)
-                    {
-                        if (units[i].HasClassification(UnitClass.Conqueror))
-                        {
-                            conqueror = true;
-                            break;
-                        }
-                    }
-                    if (conqueror)
+                if (destination.building.Faction == OwnFaction || destination.building.Faction.IsAtWarWith(OwnFaction))
+                {
+                    if (units.Any((Unit u) => u.HasClassification(UnitClass.Conqueror)))
                     {
                         //If there are siege weapons in the group intended to defend frame the building, forget the rest.
-                        if (!garrison.IsEmpty && !destination.building.Faction.IsAllyOf(Faction.AllFactions[factionId]))
-                        {
-                            // An occupied garrison of a non-ally is assaulted by the conquerors
-                            // alone.
-                            Misc.TrimList(units, (Unit u) => !u.HasClassification(UnitClass.Conqueror));
-                        }
-                        else
-                        {
-                            // An empty or allied garrison also keeps just the conquerors, then
-                            // caps them by the free melee and ranged slots.
-                            Misc.TrimList(units, (Unit u) => !u.HasClassification(UnitClass.Conqueror));
+                        // Only the conquerors go on, whatever the state of the garrison.
+                        Misc.TrimList(units, (Unit u) => !u.HasClassification(UnitClass.Conqueror));
+                        // An occupied garrison of a non-ally is assaulted by all of them. An empty
+                        // or allied garrison caps them by the free melee and ranged slots.
+                        if (garrison.IsEmpty || destination.building.Faction.IsAllyOf(OwnFaction))
+                        {
                             // Units are admitted in list order while their kind still has room.
                             // Example: with 2 melee slots and 1 ranged slot, the units melee,
                             // ranged, ranged, melee become melee, ranged, melee, because the
@@ -220,7 +198,7 @@
                 // Against a non-allied building, ranged units move to its outside tile. Melee
                 // units whose tile equals their nextTile and has an edge to the target pull an
                 // enemy out of the garrison. The rest walk to the target tile.
-                if (!destination.building.Faction.IsAllyOf(Faction.AllFactions[factionId]))
+                if (!destination.building.Faction.IsAllyOf(OwnFaction))
                 {
                     for (int i = 0; i < units.Count; i++)
                     {
@@ -290,12 +268,7 @@
     {
         if (units.Count == 1)
         {
-            units[0].MoveTo(destination, false, "Walk");
-            Soldier s;
-            if (units[0].TryGetComponent<Soldier>(out s))
-            {
-                s.orderedDirection = direction;
-            }
+            MoveAndFace(units[0], destination);
             return;
         }
 
@@ -419,12 +392,21 @@
         // Units beyond the number of collected tiles receive no move.
         for (int i = 0; i < tiles.Count && i < units.Count; i++)
         {
-            units[i].MoveTo(tiles[i], false, "Walk");
-            Soldier s;
-            if (units[i].TryGetComponent<Soldier>(out s))
-            {
-                s.orderedDirection = direction;
-            }
+            MoveAndFace(units[i], tiles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sends one unit walking to the given tile and, if it is a soldier, gives it the ordered
+    /// facing.
+    /// </summary>
+    private void MoveAndFace(Unit unit, Tile tile)
+    {
+        unit.MoveTo(tile, false, "Walk");
+        Soldier s;
+        if (unit.TryGetComponent<Soldier>(out s))
+        {
+            s.orderedDirection = direction;
         }
     }
 }
